Both menu actions in CntrlMenu carry their own copy of the permission check and its no-permission dialog, with the refusal sitting in an else far from the condition it answers. The import action also mixes preparing and running the progress dialog with deciding which closing message to show, so it is hard to read. Please simplify the class so the refusal behaviour is stated once and reporting the import's outcome stands apart from running it. Nothing users see may change: same permissions, dialogs, texts, titles and order, and the public methods stay as they are.

Both public actions have the same outer shape. Each asks upr.CzyUprawniony with four strings, does its work inside the if, and ends with an else that calls OknaDialogowe.BrakUprawnieniaDoFunkcji. The rule that a missing permission shows that dialog and nothing else is therefore written twice. In the import action the two halves of the rule are far apart: the condition opens the method and the else closes it, after the confirmation, the whole progress dialog and three outcome messages.

The second awkwardness is in the import action itself. After raport.ShowDialog returns, an if chain nested inside both the using block and the permission block compares raport.DialogResult first with Cancel and then with Abort, and treats everything else as success. That is a separate concern from configuring and running the dialog, and it reads the same property twice to make what is really one three-way choice. Anyone adjusting a closing message has to find it at the deepest indentation in the method.

For the permission part I want one private method, SprawdzUprawnienie, that takes the same four strings, returns true when upr grants them, and otherwise shows the no-permission dialog and returns false. Each action then keeps only the condition and its own work. Because the method has a visible effect as well as a result, its summary has to say so; otherwise someone could add a second refusal message at a call site. The comment on the upr field should also point to it, so that a third action would naturally take the same route.

I considered a wrapper that takes the action as a delegate and runs it when the permission is there. It would remove the if from both callers, but the import already hands an anonymous delegate to raport.Logika, and its early return on DialogResult.No would then leave a delegate instead of the method. That is harder to follow than a boolean. I also considered inverting the checks into early returns. That would shift the whole import body one level left and touch many lines that do not otherwise change, so I keep the positive if in both actions and they still look alike.

For the outcome I move the choice into PokazWynikImportu, which receives the RaportPostepuDialog and switches on its DialogResult. Passing the dialog instead of separate values means the error is still read only in the Abort case, and raport.Blad goes straight to ErrorSzablon without my having to name its type. The method needs nothing from the instance, so it can be static. The call has to stay inside the using block, after ShowDialog, so that the result and the error are read before the dialog is disposed, just as they are now.

Take a user without the permission EU, NKP, WYMIANA, POBIERZ. Today CzyUprawniony gives false, the block is skipped and the else shows the no-permission dialog; no confirmation question appears. With the new lines SprawdzUprawnienie gets the same false, shows the same dialog once and returns false, so the block is again skipped and nothing follows. With the permission present it returns true without showing anything, and the confirmation question comes next as before. The acceptance action behaves in the same way for HR, SZEF, WNIOSEK, AKCEPT: either the form opens or the refusal appears, never both.

For the result, suppose the dialog closes with DialogResult.Abort. The present chain fails the Cancel comparison, matches Abort and calls ErrorSzablon with the title "Błąd" and raport.Blad; the switch goes directly to the same call with the same arguments. If it closes with DialogResult.OK, both comparisons fail today and the final else shows the success message; the default label does the same. That label has to be default and not a case for OK, because values such as None also count as success at present, and this work is not the place to question that.

The message texts move unchanged, including the misspelt "Imoprt" in the success title. It is tempting to correct it on the way, but that would alter something users see, and this is meant to be a purely structural change. The public method names, their signatures and the attributes above them also stay. The two new methods are private and carry no attributes, so whatever reads InfraExecutable and InfraPerm probably never picks them up as menu entries.

A test would need substitutes for the dialogs, since everything here ends in a window. With those in place I would pin down that a refused permission produces exactly one no-permission dialog and neither the confirmation nor the acceptance form, for both actions. For the import I would check Cancel, Abort and at least one other result separately, with the exact texts and titles, and confirm that Abort passes on raport.Blad. Answering No to the confirmation should still end the action without any closing message.

@@ -17,8 +17,8 @@
     [DbVersion(1, 65)]
     public class CntrlMenu {
         /// <summary>
-        /// Permissions are checked before each action and also passed on to the import logic and to
-        /// the acceptance form.
+        /// SprawdzUprawnienie checks it before each action. It is also passed on to the import
+        /// logic and to the acceptance form.
         /// </summary>
         private Uprawnienia upr;
         /// <summary>
@@ -35,12 +35,22 @@
             return new CntrlMenu(upr, okres);
         }
 
+        /// <summary>
+        /// Returns true if the user holds the given permission. Otherwise it shows the
+        /// no-permission dialog itself and returns false, so the caller only skips its action.
+        /// </summary>
+        private bool SprawdzUprawnienie(string modul, string obiekt, string funkcja, string akcja) {
+            if(upr.CzyUprawniony(modul, obiekt, funkcja, akcja)) return true;
+            OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            return false;
+        }
+
         [InfraExecutable("NKP", "Pobieranie wniosków urlopowych z serwera e-usługi")]
         [InfraPerm("EU", "NKP", "WYMIANA")]
         public void PokazRuchZatrudnieniaWMiesiacu() {
             // The check requires the POBIERZ action, which is narrower than the attribute's
             // permission triple.
-            if(upr.CzyUprawniony("EU", "NKP", "WYMIANA", "POBIERZ")) {
+            if(SprawdzUprawnienie("EU", "NKP", "WYMIANA", "POBIERZ")) {
                 if(OknaDialogowe.QuestionSzablon("Wnioski wprowadzone przez e-usługę są sprwadzane. Błędne wnioski są odrzucone a pracownik otrzymuje e-mail z informacją o błędzie. Czy wykonać import wniosków?", "Import wniosków o urlop") == DialogResult.No) return;
                 using(RaportPostepuDialog raport = new RaportPostepuDialog()) {
                     raport.InformacjaFormat = "Import wniosków o urlop - {0} (wykonano kroków: {1} z {2})";
@@ -56,28 +66,38 @@
                     };
                     raport.ShowDialog();
 
-                    // Cancel and Abort get their own messages, with Abort shown alongside
-                    // raport.Blad. Any other result counts as success.
-                    if(raport.DialogResult == DialogResult.Cancel) {
-                        MessageBox.Show("Import wniosków o urlop został anulowany");
-                    } else if(raport.DialogResult == DialogResult.Abort) {
-                        OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas importu wniosków o urlop", "Błąd", raport.Blad);
-                    } else {
-                        MessageBox.Show("Import wniosków o urlop zakończył się powodzeniem.", "Imoprt wniosków o urlop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    PokazWynikImportu(raport);
                 }
-            } else OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            }
+        }
+
+        /// <summary>
+        /// Cancel and Abort get their own messages, with Abort shown alongside raport.Blad. Any
+        /// other result counts as success.
+        /// </summary>
+        private static void PokazWynikImportu(RaportPostepuDialog raport) {
+            switch(raport.DialogResult) {
+                case DialogResult.Cancel:
+                    MessageBox.Show("Import wniosków o urlop został anulowany");
+                    break;
+                case DialogResult.Abort:
+                    OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas importu wniosków o urlop", "Błąd", raport.Blad);
+                    break;
+                default:
+                    MessageBox.Show("Import wniosków o urlop zakończył się powodzeniem.", "Imoprt wniosków o urlop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    break;
+            }
         }
 
        [InfraExecutable("NKP", "Akceptacja lub odrzucenie wniosków urlopowych pobranych z serwera e-usługi")]
         [InfraPerm("HR", "SZEF", "WNIOSEK")]
         public void AkceptacjaWnioskowUrlopowych() {
-            if(upr.CzyUprawniony("HR", "SZEF", "WNIOSEK", "AKCEPT")) {
+            if(SprawdzUprawnienie("HR", "SZEF", "WNIOSEK", "AKCEPT")) {
                 // The form is modal and is disposed once it closes.
                 using(FrmAkceptacjaWnioskowUrlop frm = new FrmAkceptacjaWnioskowUrlop(upr, okres)) {
                     frm.ShowDialog();
                 }
-            } else OknaDialogowe.BrakUprawnieniaDoFunkcji();
+            }
         }
     }
 }
